Setting a custom property to the value an entity already holds is treated as a full change today: the old and new value are logged, and a changed event is raised when the writing phase ends. The same happens when a phase changes a value and then sets it back. Listeners do needless work, and the change data fills with entries that change nothing.

Whoever creates an accessor should be able to choose that such writes are ignored and that a phase without net effect raises no event. Accessors created as today must behave exactly as before.

SetValue makes no distinction between a write that changes something and one that does not. After its checks it always calls RecordChangeOperation and then InternalSetValue. RecordChangeOperation reads the old value from the dictionary, but only to pass it on; it never compares it with the new one. So the first write of a phase creates a change record and subscribes to the end of the phase, whatever the value is.

The end of the phase is equally indifferent. FinalizeTransactionsWritingStatePhase looks only at changeCollection.IsForRollback, and if that is false it calls TriggerChangedEvent with the phase's record. The record then becomes the transaction's record if there is none yet, which also subscribes FinalizeTransaction. One redundant write is therefore enough to cause an event and an entry for the whole transaction.

Take an int property where an entity holds 5 and a caller sets 5 again. Under the present lines a record is created, ValueChanged is called with 5 and 5, the phase end is subscribed to, and the event is raised when the phase closes. Whether the record itself filters equal pairs is something I would have to check, but it makes no difference to the event, because TriggerChangedEvent runs without asking the record anything.

The behaviour has to be a choice and not a new default. Some listeners may rely on being told about every write, and equality is not a safe test for every type. If T is a mutable class, a caller may modify the object in place and set the same instance again to announce it. Default equality calls that unchanged, and the announcement would be lost. So I leave the present behaviour as it is and let the creator of the accessor ask for the stricter one.

The natural place for the choice is the factory, since it picks T at runtime and hands the constructor its arguments. I add an overload of Create with a bool, ignoreUnchangedWrites, and let the existing two-argument Create forward with false. An overload is gentler than an optional parameter, because code that uses Create as a method group keeps compiling. The constructor gets the same treatment: the two-argument form stays and chains to the new one. The summary on Create speaks of a two-argument constructor, so that wording has to follow.

In SetValue the test belongs after the permission, entity and kernel checks. An ignored write must still fail for a missing write permission or an entity of another kernel; otherwise the same faulty call would throw or pass depending on the stored value. With the option on, and only then, I ask whether the entity already holds v, and if so I skip both the recording and the store.

The two registrations after the store stay outside that condition. The comment there says they run on every successful set, including one to default, and that should remain true. Suppose an entity has no entry and someone sets 0 on an int property. The value is unchanged, so nothing is logged, but AddCustomProperty and AddRelevantEntityType still run and the call still returns Misc.Result.Success. Making the relevance of an entity type depend on the option would be a surprising side effect.

For the comparison I use EqualityComparer<T>.Default. It copes with null on either side, which matters because a missing entry reads as default(T), and that is null for reference types. It also needs no constraint on T, which would be awkward in a class closed through MakeGenericType. The consequence for arrays is that a new array with the same contents counts as a change, because arrays compare by reference. That errs on the side of reporting too much, which is the harmless direction.

Comparing write by write is not enough for the second half of the request. If the entity holds 5 and a phase writes 6 and then 5, both writes are real changes at the moment they happen, so both pass the test in SetValue. Yet the event is raised only at the end of the phase, when the value is 5 again. To recognise this I have to remember what each entity held when the phase first touched it. RecordChangeOperation already has that value in oldValue, so I store it in phaseStartValues unless the entity has an entry there.

At the end of the phase HasNetPhaseChange goes through those start values and asks whether each entity still holds its own. In the 5, 6, 5 case the start value is 5, the current value is 5, and no event is raised, where the present lines raise one. If the phase ends on 6, or if any other entity in the phase differs, the event goes out as before with the complete phase record. I do not narrow the record per entity, so a listener may still be told about an entity that ended where it began, as long as something else changed.

I considered dropping the record as well when the phase nets out to nothing, and decided against it. The writes did happen, and the record may already serve as undo and redo information. So the promotion to transactionChangeRecord remains as it is, and FinalizeTransaction still hands over the record for such a phase. Only a phase whose writes are all ignored leaves no trace, because it never creates a record or subscribes. If the kernel later raises notifications of its own from the change collection, those probably still mention the 5, 6, 5 entity, which is worth checking before the option is used widely.

The start values must not leak from one phase to the next. I evaluate the net change first, clear the dictionary right away, and only then look at the rollback flag and raise the event. That way a rollback phase is cleaned up too, and a listener that throws does not leave old start values behind. Without the option the dictionary stays empty, so its clearing costs next to nothing, and the condition reduces to the rollback test that exists today.

The cost with the option on is one extra lookup and comparison per write and a second lookup per recorded write, plus one stored value for each entity with a recorded write in the phase. The loop at the end stops at the first entity that differs, so a phase with real changes usually finishes it quickly. Only a phase that truly returns to its start pays for a full pass, and it saves the event in exchange.

Tests should pin down both settings. With the two-argument Create, setting 5 over 5 still raises one event at the end of the phase. With the option on, the same write raises none, 5 to 6 raises one, and 5 to 6 to 5 raises none while GetValue returns 5. A phase that restores one entity but changes another must raise the event. After a phase that goes from 5 to 6, a following phase that goes from 6 back to 5 must raise it again, which proves that the start values are cleared. Finally, setting an equal value without write permission must still throw.

@@ -5,6 +5,8 @@
  * into the current writing phase's change record. When the phase ends, that record raises the
  * changed event (unless the phase is a rollback) and becomes the transaction's record if none
  * exists yet. At transaction end, that transaction record is handed to the change collection.
+ * An accessor created to ignore unchanged writes does not log a write that leaves the value as it
+ * is, and raises no event for a phase that ends with the same values it started with.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,30 @@
     {
         /// <summary>
         /// MakeGenericType closes the generic class over customProperty.Type, and Activator then
-        /// calls its two-argument constructor, so the cast result's T always equals the property's
+        /// calls its three-argument constructor, so the cast result's T always equals the property's
         /// type.
         /// </summary>
-        internal static ICustomPropertyDataAccessor Create(DataKernelTemplate<DataKernelInMemory> kernel, CustomProperty customProperty)
+        /// <remarks>
+        /// With ignoreUnchangedWrites, a write that leaves an entity's value as it is gets dropped,
+        /// and a writing phase without a net change raises no changed event. Values are compared
+        /// with the default equality of the property's type, so the option does not suit objects
+        /// that are modified in place and then set again.
+        /// </remarks>
+        internal static ICustomPropertyDataAccessor Create(DataKernelTemplate<DataKernelInMemory> kernel, CustomProperty customProperty, bool ignoreUnchangedWrites)
         {
             return (ICustomPropertyDataAccessor)Activator.CreateInstance(
               typeof(CustomPropertyDataAccessor<>).MakeGenericType(customProperty.Type),
               kernel,
-              customProperty);
+              customProperty,
+              ignoreUnchangedWrites);
+        }
+
+        /// <summary>
+        /// Creates an accessor that records and reports every write, changed value or not.
+        /// </summary>
+        internal static ICustomPropertyDataAccessor Create(DataKernelTemplate<DataKernelInMemory> kernel, CustomProperty customProperty)
+        {
+            return Create(kernel, customProperty, false);
         }
     }
 
@@ -51,17 +68,30 @@
         private readonly Dictionary<EntityBase, T> values;
         private readonly IFunction<IObjectBase, T> getterFunction;
         /// <summary>
-        /// Non-null only from the first write of a writing phase until the one-shot leave-writing
-        /// notification; transactionChangeRecord then holds the first phase's record until the
-        /// transaction ends.
+        /// Non-null only from the first recorded write of a writing phase until the one-shot
+        /// leave-writing notification; transactionChangeRecord then holds the first phase's record
+        /// until the transaction ends.
         /// </summary>
         private IDataAccessorChangeRecord<object> writePhaseChangeRecord;
         private IDataAccessorChangeRecord<object> transactionChangeRecord;
+        private readonly bool ignoreUnchangedWrites;
+        /// <summary>
+        /// The value each entity held before its first recorded write of the current writing phase.
+        /// Filled only when unchanged writes are ignored, and emptied when the phase ends.
+        /// </summary>
+        private readonly Dictionary<EntityBase, T> phaseStartValues;
 
         public CustomPropertyDataAccessor(DataKernelTemplate<DataKernelInMemory> kernel, CustomProperty customProperty)
+            : this(kernel, customProperty, false)
+        {
+        }
+
+        public CustomPropertyDataAccessor(DataKernelTemplate<DataKernelInMemory> kernel, CustomProperty customProperty, bool ignoreUnchangedWrites)
         {
             this.kernel = kernel;
             this.customProperty = customProperty;
+            this.ignoreUnchangedWrites = ignoreUnchangedWrites;
+            phaseStartValues = new Dictionary<EntityBase, T>();
             values = new Dictionary<EntityBase, T>();
             getterFunction = new GetterFcn(this);
         }
@@ -89,12 +119,17 @@
             if (entity.EntityType.Kernel != kernel)
                 throw new AccessException(string.Format(torneTec.Common.DataFramework.DataKernelBase.Properties.Exception.WrongKernelInstance, t.ToString()));
 
-            // Recording must come before InternalSetValue, because RecordChangeOperation reads the
-            // old value from the same dictionary.
-            RecordChangeOperation(entity, v);
-
-            // set the value
-            InternalSetValue(entity, v);
+            // With ignoreUnchangedWrites, a write of the value already held is neither recorded nor
+            // stored. The checks above and the registrations below apply to it all the same.
+            if (!ignoreUnchangedWrites || !HoldsValue(entity, v))
+            {
+                // Recording must come before InternalSetValue, because RecordChangeOperation reads
+                // the old value from the same dictionary.
+                RecordChangeOperation(entity, v);
+
+                // set the value
+                InternalSetValue(entity, v);
+            }
             // Both registrations run on every successful set, including a set to default that
             // removes the entry.
             entity.EntityType.AddCustomProperty(customProperty);
@@ -122,7 +157,12 @@
         {
             // the value can be null for entities that have not been changed within this transaction -> default(T)
             values.TryGetValue(entity, out T oldValue);
-            // The first write in a phase creates the record and subscribes to the phase end once.
+            // Only the first recorded write of an entity in a phase sees the value it started with.
+            if (ignoreUnchangedWrites && !phaseStartValues.ContainsKey(entity))
+            {
+                phaseStartValues.Add(entity, oldValue);
+            }
+            // The first recorded write in a phase creates the record and subscribes to the phase end once.
             // Example: phase 1 writes create R1, and R1 becomes the transaction record when the
             // phase ends. Phase 2 writes create R2 and also log into R1. R2 then raises its event
             // and is dropped, and R1 is added at transaction end.
@@ -150,9 +190,13 @@
 
         private void FinalizeTransactionsWritingStatePhase(IDataAspectChangeCollection changeCollection)
         {
-            // On rollback no changed event is raised, but the record is still promoted to
-            // transactionChangeRecord if none exists yet.
-            if (!changeCollection.IsForRollback)
+            // The start values belong to this phase only, so they are dropped on rollback as well
+            // and before any listener runs.
+            bool reportChange = !ignoreUnchangedWrites || HasNetPhaseChange();
+            phaseStartValues.Clear();
+            // On rollback, or without a change to report, no changed event is raised, but the record
+            // is still promoted to transactionChangeRecord if none exists yet.
+            if (!changeCollection.IsForRollback && reportChange)
             {
                 TriggerChangedEvent(writePhaseChangeRecord);
             }
@@ -217,6 +261,24 @@
         }
 
         #region internal impl
+        private bool HoldsValue(EntityBase entity, T v)
+        {
+            // An entity without an entry holds default(T), which TryGetValue delivers.
+            values.TryGetValue(entity, out T current);
+            return EqualityComparer<T>.Default.Equals(current, v);
+        }
+
+        private bool HasNetPhaseChange()
+        {
+            // Example: an entity that goes from 5 to 6 and back to 5 within the phase has no net
+            // change; one differing entity is enough to report the phase.
+            foreach (KeyValuePair<EntityBase, T> start in phaseStartValues)
+            {
+                if (!HoldsValue(start.Key, start.Value)) return true;
+            }
+            return false;
+        }
+
         private void InternalSetValue(EntityBase entity, T v)
         {
             // The null test covers reference and nullable types, and Equals covers value types.
